When a grid lookup or resize goes wrong, the error says nothing useful: a bad position or a grid without rows gives a bare index exception with no grid name, position or size. Name these in every such error: out-of-range arguments for bad positions, an invalid-operation error for the width of a grid with no rows. Refuse negative sizes before any tile is touched. Warn when a requested size exceeds what exists and when a full fetch finds rows of uneven length. Uneven rows must not break things either: bounds checks should follow each row's own length, and removing surplus columns should trim every row to the requested width without failing partway.

The lookups here fail in the least helpful way possible. GetTile goes straight to tiles[y].tiles[x], and its own comment admits there is no bounds check. A bad y surfaces as the list's ArgumentOutOfRangeException and a bad x as the array's IndexOutOfRangeException. Neither says which grid was asked, which position was wanted or how big the grid really is. In a scene with more than one grid, that leaves a stack trace and guesswork.

Width has the same problem. It reads tiles[0] directly, so a grid object with no row under it produces an index complaint about a list, when the real trouble is that the layout is empty. That is a state problem and not a bad argument, since the caller passes nothing, so I want an InvalidOperationException that says the grid has no rows and what a row has to be. A caller that catches the old exception type would notice, but catching an index error from a width property seems unlikely.

The less obvious weakness is uneven rows. InBounds compares x with the length of row 0 whatever y is, while GetTile reads the row at y. Take a grid whose row 0 has five tiles and whose row 1 has four. InBounds(4, 1) evaluates 4 < 5 and answers true, and GetTile(4, 1) then indexes an array of length four and throws. A position is declared valid by one method and blows up in the next, and any code that guards a read with InBounds inherits that.

I fix this at the root by letting InBounds measure the row it is asked about, tiles[y].tiles.Length. In the example InBounds(4, 1) becomes 4 < 4, which is false. The order of the conditions still matters: y is tested against both ends before tiles[y] is read, so an empty grid keeps answering false. For a grid with equal rows the answer is the same as before. For a row longer than row 0, the extra tiles now count as in bounds, which agrees with what GetTile can already return.

For GetTile I check y and x separately instead of calling InBounds once, because the message can then name the argument that is wrong and the limit it broke. GetTile(7, 1) on that same grid says that row 1 has 4 tiles and that column 7 does not exist, where today it is a plain index error. Both cases become ArgumentOutOfRangeException, so the type for a bad x changes. I prefer one type for one kind of mistake, and the parameter name tells the two apart. I do not return null there, because the comment already points callers with doubtful positions to GetOrDefault.

Uneven rows are still probably a layout mistake, since Width keeps describing row 0 only. FetchTiles is where the rows are collected, so that is the place to say so, with a warning per odd row that gives its index, its object name and both counts. I choose a warning over an exception because an uneven grid can still be usable, and throwing there could break a scene that works today. Passing the row's layout group as context lets the console lead to the object.

That warning must only run on a full fetch. FetchTiles takes includeInactive, and with false it leaves out hidden tiles. A healthy grid of four rows with five tiles each, of which only three columns in two rows are showing, would then come back with lengths 3, 3, 0 and 0. Complaining about that would be noise about visibility and not about the layout, so I make the check conditional on includeInactive.

SetNumTiles has a silent failure of its own. Its documentation says nothing is ever created, so a request larger than the grid simply activates what exists. Asking for 6 by 6 on a 5 by 4 grid gives twenty tiles and no hint that the board is short. FlowGrid and CrosswordGrid both size themselves through this method, and FlowGrid passes level.height first and level.width second, so a non-square level could ask for more columns than the layout holds. I keep the clamping and add a warning just before the activation loop with the requested and available sizes.

A negative size is different, because no grid can satisfy it. The column removal shows what happens: with width at -1 and rows of two tiles, the passes bring every row to zero, the condition -1 < 0 still holds, and Last() on an empty array throws that the sequence contains no elements. By then tiles are already being destroyed. I reject a negative width or height at the top of the method, before the fetch, with the value in the exception. Zero remains a legal size, as it has a clear meaning.

The column removal also needs to cope with uneven rows. Each pass takes one tile from every row until row 0 fits. With rows of five and four tiles and a width of 3, that loop leaves three and two, so the second row loses a tile it should keep. With rows of five and one, the second pass calls Last() on an empty row and throws halfway. I keep the pass structure, loop while any row is longer than width, and skip rows that already fit. The results become three and three, and three and one. An empty row list ends the loop at once, so the separate count test is no longer needed.

One limit stays. Width is still the length of row 0, so anything that walks columns up to Width does not reach the tail of a longer row. Making Width the maximum would change its documented meaning, and the new warning points at exactly that layout. The messages share a small private label built from the type name and the object name, so that they all identify the grid in the same form.

A test should pin down GetTile with a bad x and a bad y, checking the type and the parameter name, and Width on an empty grid. It should check InBounds on rows of five and four at column 4, removal to width 3 on rows of five and one, and a negative size leaving the tiles alone. It should also confirm that a fetch without inactive tiles logs nothing about uneven rows, and that a request which fits an even grid stays quiet.

@@ -5,6 +5,7 @@
  * the start of SetNumTiles. The bounds, neighbour and lookup helpers read that list. SetNumTiles
  * shows or hides tiles to fit a requested size and can destroy the surplus rows and columns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -29,8 +30,22 @@
         /// Width is taken from row 0 alone, so it needs at least one row and assumes all rows are
         /// as long as the first.
         /// </summary>
-        public int Width => tiles[0].tiles.Length;
+        public int Width
+        {
+            get
+            {
+                if (tiles.Count == 0)
+                    throw new InvalidOperationException($"{GridLabel} has no rows, so it has no width. Each row must be a direct child with a HorizontalLayoutGroup.");
+
+                return tiles[0].tiles.Length;
+            }
+        }
         public int Height => tiles.Count;
+
+        /// <summary>
+        /// Identifies this grid in error messages and warnings.
+        /// </summary>
+        private string GridLabel => $"{GetType().Name} '{name}'";
 
         public List<FlexGridRow> Rows => tiles;
         /// <summary>
@@ -95,9 +110,10 @@
 
         public bool InBounds(int x, int y)
         {
-            // The y < tiles.Count test runs before tiles[0] is read, so a grid with no rows
-            // returns false instead of throwing.
-            return x >= 0 && y >= 0 && y < tiles.Count && x < tiles[0].tiles.Length;
+            // Both y tests run before tiles[y] is read, so a grid with no rows returns false
+            // instead of throwing. The column is checked against its own row, because rows can be
+            // uneven.
+            return x >= 0 && y >= 0 && y < tiles.Count && x < tiles[y].tiles.Length;
         }
 
         public bool InBounds(Vector2Int pos)
@@ -127,9 +143,22 @@
 
         public TileType GetTile(int x, int y)
         {
-            // No bounds check: an out-of-range x or y throws, so use GetOrDefault when the
-            // position may be off-grid.
-            return tiles[y].tiles[x];
+            // An out-of-range x or y throws, so use GetOrDefault when the position may be
+            // off-grid.
+            if (y < 0 || y >= tiles.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    $"{GridLabel} has no tile at ({x}, {y}): it has {tiles.Count} rows.");
+            }
+
+            TileType[] rowTiles = tiles[y].tiles;
+            if (x < 0 || x >= rowTiles.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    $"{GridLabel} has no tile at ({x}, {y}): row {y} has {rowTiles.Length} tiles.");
+            }
+
+            return rowTiles[x];
         }
 
         public TileType GetTile(Vector2Int pos)
@@ -164,16 +193,36 @@
                         .ToArray(),
                 });
             }
+
+            // Without inactive tiles the rows are uneven whenever some tiles are hidden, so only a
+            // full fetch says anything about the layout itself.
+            if (includeInactive)
+            {
+                for (int y = 1; y < tiles.Count; y++)
+                {
+                    FlexGridRow row = tiles[y];
+                    if (row.tiles.Length != Width)
+                    {
+                        Debug.LogWarning($"{GridLabel}: row {y} ('{row.horizLayout.name}') has {row.tiles.Length} tiles, " +
+                            $"but row 0 has {Width}. Width only describes row 0.", row.horizLayout);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Example: a 5x4 grid with SetNumTiles(3, 2) hides columns 3 and 4 in rows 0 and 1, hides
         /// rows 2 and 3 entirely, and activates columns 0 to 2 of rows 0 and 1. No new rows or
         /// tiles are ever created, so a request larger than the grid only activates what already
-        /// exists.
+        /// exists and logs a warning. A negative size throws before any tile is touched.
         /// </summary>
         public void SetNumTiles(int width, int height, bool removeInactive = false)
         {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"{GridLabel} cannot be resized to {width}x{height}: width is negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"{GridLabel} cannot be resized to {width}x{height}: height is negative.");
+
             // refetch tiles in case not up to date does nothing if awake called after this for some reason.
             FetchTiles(includeInactive: true); 
 
@@ -204,6 +253,12 @@
                 }
             }
 
+            if (width > Width || height > Height)
+            {
+                Debug.LogWarning($"{GridLabel}: {width}x{height} tiles were requested, but only {Width}x{Height} exist. " +
+                    "Missing tiles are not created.", this);
+            }
+
             for (int y = 0; y < height && y < Height; y++)
             {
                 // Take clamps to the row's length, so a width larger than the row activates the
@@ -229,14 +284,17 @@
                     this.tiles.RemoveAt(this.tiles.Count - 1);
                 }
 
-                // Each pass trims one tile from the end of every row until row 0 matches width.
-                // The Count check stops Width from reading a missing row 0 when every row was
-                // removed above, for example with height 0.
-                while(this.tiles.Count > 0 && width < Width)
+                // Each pass trims one tile from the end of every row that is still too long. Rows
+                // that already fit are skipped, so a short row is never cut below width or emptied.
+                // With every row removed above, for example with height 0, there is no pass at all.
+                while(this.tiles.Any(r => r.tiles.Length > width))
                 {
                     for (int i = 0; i < this.tiles.Count; i++)
                     {
                         var row = this.tiles[i];
+                        if (row.tiles.Length <= width)
+                            continue;
+
                         Destroy(row.tiles.Last().gameObject);
                         row.tiles = row.tiles.Take(row.tiles.Length - 1).ToArray();
 
